Reading a point cloud is all or nothing. Each read of the points, or of the boundary points, converts every stored point to absolute coordinates and builds a full list, even when the reader already holds all but the latest few. For a cloud that keeps growing, that cost rises with every refresh. Let callers read just a stretch of either set, in absolute coordinates, including everything after a given position, and let them ask how many boundary points there are. Negative positions or lengths should be rejected. Whole reads and saved data must stay as they are.

The two read properties, Points and BoundaryPoints, share one shape. Each looks for the first primitive of its kind, returns an empty list when there is none, and otherwise multiplies every stored point by the primitive's AbsoluteTransform and collects the results into a new list. Nothing is kept between reads, so the full price is paid each time.

That suits a finished cloud, but this class is also built to grow: AddPoints and AddBoundaryPoints append to the primitives, and the header comment says that they notify dependees. A dependee that wants the new points after such a notification has only the full read. With batches of equal size, the total work over the life of a cloud therefore grows with the square of the number of batches.

Take a cloud of 120 points that receives 30 more. Today the reader goes back to Points, which performs 150 multiplications and returns 150 points, of which the reader throws 120 away. With a ranged read, GetPoints(120) skips the 120 stored points before they are transformed, performs 30 multiplications and returns exactly the 30 new ones.

The natural form is a start index plus an optional length. The start index alone answers "what follows the points I already hold", which is the common question, and the length allows a large cloud to be walked in blocks. Using int.MaxValue as the default length means that the open-ended read needs no separate method, and Points itself becomes GetPoints(0), so there is one path from stored to absolute coordinates instead of two that could drift apart.

I considered keeping the transformed list inside the measurement and handing it out again. I reject that because the result depends on AbsoluteTransform as well as on the stored points, and I would need a reliable signal for every change of the transform. It would also give several callers the same list, where today each gets one that it may modify freely. A range computed on demand has neither problem.

Another route is to pass the newly added points along with the notification. NotifyDependeesOnChange takes no arguments here, and widening it would reach well beyond this measurement. It would also help only a listener that never misses a call, whereas a reader with a position can catch up after any number of additions.

Ranges at the end need a clear rule. With 150 stored points, GetPoints(140, 50) returns the last 10, and GetPoints(150) returns an empty list. Skip and Take give this behaviour directly, and it is what a polling reader wants: finding nothing new is an ordinary outcome, so it should not raise an exception. A length of zero also yields an empty list.

Negative arguments are different. Skip and Take would quietly treat a negative number as zero, so GetPoints(-1) would return the whole cloud and hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for a negative start or length, naming the argument at fault. The check comes before the primitive is looked up, so a wrong call fails the same way whether or not the cloud has its primitives.

A reader should advance by the number of points it has received and not by PointCount. PointCount is a stored field with its own setter, and it is probably possible for it to run ahead of the primitive's contents for a moment when a change arrives from elsewhere. Because a short range is simply cut off, a reader that adds up the lengths of its results never skips a point in that case; it picks up the remainder on the next read.

There is one limit that ranges cannot remove. The returned points are in absolute coordinates at the time of the call, so if the cloud's transform changes, the points fetched earlier are out of date and have to be read again from zero. That follows from returning absolute coordinates at all, and it already holds for a list obtained from Points. It matters more once callers accumulate results, so I state it in the comment on GetPoints.

The boundary set gets the same treatment through GetBoundaryPoints, since its property has the same cost. It also lacks a size: there is PointCount for the cloud, but the only way to learn the number of boundary points is to transform all of them and count the list. BoundaryPointCount takes the number from the primitive, and gives 0 when the primitive is missing.

I do not want BoundaryPointCount to be a second stored field. A field would need a setter, a property change and probably a place in the data item, which touches what is saved. Counting from the primitive avoids all of that and cannot go stale. Convert keeps writing only PointCount, and a short comment there explains why the boundary figure is absent. The cost is that BoundaryPointCount raises no property change of its own, but AddBoundaryPoints still notifies dependees.

Looking up the first Cloud or BoundaryPoints primitive is already written in two styles, one with a type test inside FirstOrDefault and one with OfType. Both select the same element. The ranged reads and the new count would add further uses, so I give each lookup a single private property and let the add methods use it too. That way the reads, the count and the additions are certain to agree on which primitive they mean.

Tests should pin down that the whole reads equal the concatenation of consecutive blocks, under a transform that is not the identity, so that a missing multiplication shows up. They should cover a start in the middle, a start exactly at the end, a length that overruns, a length of zero and negative values of both arguments. A case with no primitives should give empty lists and a boundary count of 0. Finally, AddBoundaryPoints should raise BoundaryPointCount by the number of points added and leave PointCount alone.

@@ -1,9 +1,11 @@
 /*
  * Measurement holding a point cloud in two primitives: a Cloud of points and a BoundaryPoints set.
  * A new cloud creates both primitives, while a loaded one only reads its point count. Points and
- * BoundaryPoints return the stored points moved into absolute coordinates, and AddPoints and
- * AddBoundaryPoints append to the primitives and notify dependees. PointCount follows the size of
- * the Cloud and is saved in Convert.
+ * BoundaryPoints return the stored points moved into absolute coordinates, and GetPoints and
+ * GetBoundaryPoints return only a range of them, so that a reader of a growing cloud can fetch just
+ * what it does not hold yet. AddPoints and AddBoundaryPoints append to the primitives and notify
+ * dependees. PointCount follows the size of the Cloud and is saved in Convert, while
+ * BoundaryPointCount is counted from its primitive and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public class PointCloud : Measurement
     {
         private int _pointCount;
+
+        // Only the first primitive of each kind counts; both are null when there is none.
+        private FennoVan.Backend.Model.Primitives.Cloud CloudPrimitive =>
+            Primitives.OfType<FennoVan.Backend.Model.Primitives.Cloud>().FirstOrDefault();
+
+        private FennoVan.Backend.Model.Primitives.BoundaryPoints BoundaryPrimitive =>
+            Primitives.OfType<FennoVan.Backend.Model.Primitives.BoundaryPoints>().FirstOrDefault();
 
         internal PointCloud(IModelManager modelManager) : base(modelManager)
         {
@@ -56,33 +65,46 @@
 
         public override string DefaultName => "Point Cloud";
 
-        public List<Point> Points
+        public List<Point> Points => GetPoints(0);
+
+        public List<Point> BoundaryPoints => GetBoundaryPoints(0);
+
+        // Returns at most count points from startIndex on, in absolute coordinates. A range that
+        // reaches past the end is cut short, and one that starts there gives an empty list. Points
+        // fetched before the cloud's transform changed have to be fetched again.
+        public List<Point> GetPoints(int startIndex, int count = int.MaxValue)
         {
-            get
-            {
-                var first = Primitives.FirstOrDefault(primitive => primitive is FennoVan.Backend.Model.Primitives.Cloud);
+            CheckRange(startIndex, count);
 
-                // Only the first Cloud primitive counts; without one, an empty list is returned.
-                if (!(first is FennoVan.Backend.Model.Primitives.Cloud cloud))
-                    return new List<Point>();
+            var cloud = CloudPrimitive;
 
-                // Each stored point is multiplied by the cloud's AbsoluteTransform, and a new list
-                // is built on every read.
-                return cloud.Points.Select(point => cloud.AbsoluteTransform * point).ToList();
-            }
+            if (cloud == null)
+                return new List<Point>();
+
+            // Only the points in the range are multiplied by the cloud's AbsoluteTransform, and a
+            // new list is built on every call.
+            return cloud.Points
+                .Skip(startIndex)
+                .Take(count)
+                .Select(point => cloud.AbsoluteTransform * point)
+                .ToList();
         }
 
-        public List<Point> BoundaryPoints
+        // Follows the same range rules as GetPoints.
+        public List<Point> GetBoundaryPoints(int startIndex, int count = int.MaxValue)
         {
-            get
-            {
-                var first = Primitives.FirstOrDefault(primitive => primitive is FennoVan.Backend.Model.Primitives.BoundaryPoints);
+            CheckRange(startIndex, count);
 
-                if (!(first is FennoVan.Backend.Model.Primitives.BoundaryPoints points))
-                    return new List<Point>();
+            var boundary = BoundaryPrimitive;
 
-                return points.Points.Select(point => points.AbsoluteTransform * point).ToList();
-            }
+            if (boundary == null)
+                return new List<Point>();
+
+            return boundary.Points
+                .Skip(startIndex)
+                .Take(count)
+                .Select(point => boundary.AbsoluteTransform * point)
+                .ToList();
         }
 
         public int PointCount
@@ -94,13 +116,16 @@
             private set => Set(ref _pointCount, value);
         }
 
+        // Counted from the primitive on every read, so it raises no property change of its own.
+        public int BoundaryPointCount => BoundaryPrimitive?.Points.Count() ?? 0;
+
         public void AddPoints(List<Point> points)
         {
             // An empty list returns at once, so no dependee notification is sent.
             if(points.Count == 0)
                 return;
 
-            var cloud = Primitives.OfType<FennoVan.Backend.Model.Primitives.Cloud>().FirstOrDefault();
+            var cloud = CloudPrimitive;
             
             if (cloud != null)
             {
@@ -119,7 +144,7 @@
             if (points.Count == 0)
                 return;
 
-            var boundaryPoints = Primitives.OfType<FennoVan.Backend.Model.Primitives.BoundaryPoints>().FirstOrDefault();
+            var boundaryPoints = BoundaryPrimitive;
 
             // Boundary points do not change PointCount.
             boundaryPoints?.AddPoints(points);
@@ -133,6 +158,7 @@
             
             if (dataItem != null)
             {
+                // BoundaryPointCount is always counted from its primitive, so it is not saved.
                 dataItem.PointCount = PointCount;
             }
 
@@ -150,5 +176,15 @@
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        // Skip and Take would silently read a negative value as zero, so it is rejected here.
+        private static void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
